When the SSO provider is unreachable or a check crashes, the session monitor should ask again after the configured retry delay. Today it waits that delay and then also sleeps until the access token is nearly expired. An outage noticed early can go unchecked for an hour, and one failed attempt then logs the user out. Standby during an outage has the same effect.

Retries should follow their own delay, and a logout for being offline should need an outage that really lasted the allowed window, not counting standby between attempts. A persistent outage then ends the session after that window, even while the token is still valid.

The loop sleeps at the top of every iteration. It loads the cached tokens, computes the time left until the access token expires minus a buffer, raises that to MinimumIterationDelay if it is too small, and waits. Only then does it call AuthenticateAsync. For the ordinary rhythm of renewing a token shortly before it runs out, that is right.

The trouble starts when the answer is an offline error. The branch waits OfflineRetryDelay and then runs continue, which leads back to the top, where the sleep towards the expiration happens again. If the token is nearly expired, this costs only the one-second floor and nobody notices. If the token is still good for a long time, the retry is postponed until that time has almost passed.

A check can easily happen while the token is still fresh, because the rest of the program calls CheckNow on the monitor, which exists to bring a check forward. The provider being unreachable is a likely reason for an operation to hang, so an early check and an offline answer probably go together quite often.

Take a token that expires at 10:00 and a check at 09:00 that comes back offline. Today offlineSince becomes 09:00, the loop waits ten seconds, then sleeps until shortly before 10:00. If that second check also meets a brief hiccup, offlineFor is close to an hour, the comparison with the thirty-second MaxOfflineRetryWindow fails, and the session is declared dead. Two failures an hour apart are counted as one continuous outage, although nothing was asked in between.

The crash path has the same shape. It waits CrashRetryDelay and falls out of the catch into the next iteration, which sleeps towards the expiration again if the token is still fresh. Crashes counted as consecutive can therefore lie far apart, and the retry does not come when the delay says it should.

My fix is to remember that a check is due. A local checkDue turns true once the sleep towards the expiration has ended, and it turns false only when the provider answers with success. While it is true, the top of the loop skips that sleep and goes straight to AuthenticateAsync. Neither failure branch needs to set anything, because both simply leave the check due.

I considered moving all waiting to the top, with a pending retry delay replacing the computed one. That goes wrong if LoadTokens itself throws: the next iteration would skip loading, a successful authentication would reset the crash counter, and a permanently broken token store would never reach the crash limit. With checkDue, a crash in LoadTokens happens before the flag is set, so the next iteration loads again and the crashes keep adding up as they do now.

There is a second way to get the same false logout. The window is measured with DateTimeOffset.UtcNow, which keeps moving while the machine is in standby. Suppose the provider is offline at 18:00:00, the laptop is closed during the ten-second wait and is opened at 08:00:00 the next day. The first check probably fails because the network is not up yet, offlineFor is about fourteen hours, and the user is logged out after one attempt.

To handle that, both failure branches wait through a new WaitBeforeRetryAsync, which compares the time that passed with the delay it asked for. If the overrun exceeds five seconds, it moves the start of the outage forward by the overrun. In the example the start lands about ten seconds before the wait ended, so the morning failure is measured at around ten seconds and the loop tries again. Ordinary timer lateness stays below the tolerance and is left alone.

I prefer this to restarting the window whenever two failures lie far apart. A provider that takes a minute to time out would also produce large gaps, and restarting each time would mean such an outage never ends the session. Measuring only the wait keeps slow calls counting as outage time. The price is that standby in the middle of the authentication call is still counted, because it cannot be told apart from a slow answer.

Since the helper has to shift the start of the outage and an async method cannot take a ref parameter, offlineSince becomes a private property, OfflineSince. The loop clears it on entry, so a monitor that is stopped during an outage and started again does not inherit the old start. Adding to the nullable value leaves null as null, so a crash with no outage under way changes nothing there.

The one-second floor needs care. Today a very short retry delay is softened by the floor at the top, which a retry now skips. I therefore apply the same floor inside WaitBeforeRetryAsync through a small shared method, so setting OfflineRetryDelay to zero still cannot make the loop spin. With the default of ten seconds the floor does nothing. For a token that is already expired, the pause between attempts shrinks from eleven seconds to ten.

One consequence is visible to users. With a token that is valid until 10:00 and a provider that stays down from 09:00, the monitor now asks again at roughly ten-second intervals and triggers the logout after about thirty seconds, where today it goes quiet until the token runs out. That is what the retry delay and the window are documented to do, and if the provider is back by 09:00:20, that attempt succeeds and the outage is forgotten.

Tests should use a fake authenticator whose token is valid for an hour. After CheckNow and one offline answer, the next call should arrive within the retry delay and not wait for the expiration. Another should throw from AuthenticateAsync once and expect the same promptness. A third should make LoadTokens throw every time and confirm that SsoReAuthFailed is still raised. A fourth should go offline, recover and go offline again, and confirm that the second outage gets a full window. Standby is harder to simulate without a replaceable clock, so that part probably needs a manual check.

@@ -33,6 +33,12 @@
         /// about to expire) doesn't turn the loop into a hot spinner and hammer the server.
         /// </summary>
         public static readonly TimeSpan MinimumIterationDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How far a wait before a retry may overrun before the excess is taken for a pause of the
+        /// whole machine (standby, hibernation) rather than ordinary timer lateness.
+        /// </summary>
+        public static readonly TimeSpan MachinePauseTolerance = TimeSpan.FromSeconds(5);
     }
 
     private int _wakeRequested;
@@ -43,7 +49,10 @@
     /// <summary>Delay between attempts while the SSO provider is unreachable.</summary>
     internal TimeSpan OfflineRetryDelay { get; set; } = TimeSpan.FromSeconds(10);
 
-    /// <summary>How long the session may stay offline before it is treated as dead.</summary>
+    /// <summary>
+    /// How long the session may stay offline before it is treated as dead. Time the machine spends
+    /// in standby while waiting for the next attempt does not count.
+    /// </summary>
     internal TimeSpan MaxOfflineRetryWindow { get; set; } = TimeSpan.FromSeconds(30);
 
     public SsoSessionMonitor(ISsoAuthenticator authenticator)
@@ -62,6 +71,13 @@
     private CancellationTokenSource WakeCancellationTokenSource { get; set; }
     private ISsoAuthenticator Authenticator { get; init; }
     private Task SsoSessionValidationLoopTask { get; set; }
+
+    /// <summary>
+    /// Start of the current outage, so the retry window can be measured across iterations. Set when
+    /// the first offline error is seen, moved forward by the time the machine was paused between two
+    /// attempts, cleared on a successful check. Only touched by the validation loop.
+    /// </summary>
+    private DateTimeOffset? OfflineSince { get; set; }
 
     /// <summary>
     /// Whether the validation loop is currently running.
@@ -134,6 +150,9 @@
     /// <see cref="SsoReAuthFailed"/> to force re-login) or the main cancellation token fires.
     /// Each iteration: load the cached tokens to compute how long until the access token
     /// expires, sleep until then (minus a safety buffer), then ask the SSO provider for fresh tokens.
+    /// Once that sleep is over, the check stays due until the provider has answered it successfully:
+    /// an iteration that repeats an offline or crashed check asks right after the retry delay and
+    /// does not sleep towards the expiration again.
     ///
     /// <para>
     /// If the provider's answer indicates the user genuinely needs to re-login:<br/>
@@ -155,27 +174,25 @@
     /// </summary>
     private async Task SsoSessionValidationLoopAsync(CancellationToken mainCancellationToken)
     {
-        // Tracks how long the session has been offline-failing. Persists across iterations
-        // so the retry window has the outage's start time. Set when the first offline error
-        // is seen; cleared on a successful check.
-        DateTimeOffset? offlineSince = null;
+        // A previous run may have been stopped in the middle of an outage.
+        OfflineSince = null;
+        // True from the end of the sleep towards the token expiration until a check succeeds.
+        // An offline or crashed check leaves it set, so the next iteration repeats that check
+        // instead of sleeping until the (possibly still distant) expiration first.
+        var checkDue = false;
         var consecutiveCrashes = 0;
         while (!mainCancellationToken.IsCancellationRequested)
         {
             try
             {
-                var cachedTokens = Authenticator.LoadTokens();
-                var noTokensToCheck = (cachedTokens is null);
-                var timeUntilAccessTokenNeedsToBeRefreshed = noTokensToCheck ? Constants.MinimumIterationDelay : cachedTokens.AccessTokenExpiration - DateTimeOffset.UtcNow - Constants.AccessTokenExpirationBuffer;
-                // Guard against a zero-or-negative interval (token already about to expire / has
-                // expired) tightening this into a hot spin.
-                if (timeUntilAccessTokenNeedsToBeRefreshed < Constants.MinimumIterationDelay)
-                    timeUntilAccessTokenNeedsToBeRefreshed = Constants.MinimumIterationDelay;
-
-                // Sleep until we want to refresh the cached tokens
-                var delayLoopSucceeded = await DelayAsync(timeUntilAccessTokenNeedsToBeRefreshed, mainCancellationToken).ConfigureAwait(false);
-                if(delayLoopSucceeded == false)
-                    break;// User is logged out, stop monitoring tokens.
+                if (!checkDue)
+                {
+                    // Sleep until we want to refresh the cached tokens
+                    var delayLoopSucceeded = await DelayAsync(GetTimeUntilTokenRefresh(), mainCancellationToken).ConfigureAwait(false);
+                    if (delayLoopSucceeded == false)
+                        break;// User is logged out, stop monitoring tokens.
+                    checkDue = true;
+                }
 
                 // ATTEMPT TOKEN REFRESH/GRAB NEW TOKENS
                 var response = await Authenticator.AuthenticateAsync(mainCancellationToken, null, false, false)
@@ -187,18 +204,19 @@
                     break;
                 if (response.IsSuccess)
                 {
-                    offlineSince = null;
+                    OfflineSince = null;
+                    checkDue = false;
                     continue;
                 }
                 // Offline (e.g. 503 / timeout) → retry after the offline delay until the
-                // retry window runs out.
+                // retry window runs out. The check stays due, so the retry follows directly.
                 if (response.IsOfflineError)
                 {
-                    offlineSince ??= DateTimeOffset.UtcNow;
-                    var offlineFor = DateTimeOffset.UtcNow - offlineSince.Value;
+                    OfflineSince ??= DateTimeOffset.UtcNow;
+                    var offlineFor = DateTimeOffset.UtcNow - OfflineSince.Value;
                     if (offlineFor < MaxOfflineRetryWindow)
                     {
-                        if (!await DelayAsync(OfflineRetryDelay, mainCancellationToken).ConfigureAwait(false))
+                        if (!await WaitBeforeRetryAsync(OfflineRetryDelay, mainCancellationToken).ConfigureAwait(false))
                             break;
                         continue;
                     }
@@ -231,10 +249,53 @@
                     RaiseSsoReAuthFailed();
                     return;
                 }
-                if (!await DelayAsync(CrashRetryDelay, mainCancellationToken).ConfigureAwait(false))
+                if (!await WaitBeforeRetryAsync(CrashRetryDelay, mainCancellationToken).ConfigureAwait(false))
                     return;
             }
         } // end while
+    }
+
+    /// <summary>
+    /// Time to sleep until the cached access token should be refreshed, safety buffer included.
+    /// </summary>
+    private TimeSpan GetTimeUntilTokenRefresh()
+    {
+        var cachedTokens = Authenticator.LoadTokens();
+        if (cachedTokens is null)
+            return Constants.MinimumIterationDelay;
+
+        return ApplyMinimumDelay(
+            cachedTokens.AccessTokenExpiration - DateTimeOffset.UtcNow - Constants.AccessTokenExpirationBuffer);
+    }
+
+    /// <summary>
+    /// Guards against a tiny, zero or negative interval (token already about to expire / has
+    /// expired, very short retry delay) tightening the loop into a hot spin.
+    /// </summary>
+    private static TimeSpan ApplyMinimumDelay(TimeSpan delay)
+    {
+        return delay < Constants.MinimumIterationDelay ? Constants.MinimumIterationDelay : delay;
+    }
+
+    /// <summary>
+    /// Sleeps before a failed check is repeated. If the machine was paused meanwhile, the start of
+    /// the current outage moves forward by that pause, so the retry window only runs out over time
+    /// in which the provider could actually have been asked.
+    /// Returns false if we were shut down (caller must stop), just like <see cref="DelayAsync"/>.
+    /// </summary>
+    private async Task<bool> WaitBeforeRetryAsync(TimeSpan retryDelay, CancellationToken mainCancellationToken)
+    {
+        var delay = ApplyMinimumDelay(retryDelay);
+        var waitStartedAt = DateTimeOffset.UtcNow;
+        if (!await DelayAsync(delay, mainCancellationToken).ConfigureAwait(false))
+            return false;
+
+        // Negative when a wake cut the wait short - then there is nothing to correct.
+        var overrun = DateTimeOffset.UtcNow - waitStartedAt - delay;
+        if (overrun > Constants.MachinePauseTolerance)
+            OfflineSince += overrun; // Stays null when there is no outage.
+
+        return true;
     }
 
     private void RaiseSsoReAuthFailed()
